A cash register can be made inactive while cash is still expected in it, so that money drops out of attention without a final day-end. Refuse such a deactivation with a message giving the amount and what to do first. Renames and reactivation must keep working.

KasaKaydet rejects a blank name and then writes Ad and Aktif straight to the row. Nothing looks at the register's money, so Aktif=false is accepted whatever the cash position is. The class already has the figure that matters: DurumHesapla gives Beklenen, which the live publisher adds up as cash in the registers and the report service shows as cash in the till. The gap is only that deactivation never consults it.

I want the check inside the same write transaction as the update, so the amount judged and the flag stored belong to one unit of work. Closing the day automatically instead would be wrong, because a day-end needs a counted amount that only a person can supply. Refusing and pointing to a day-end with nothing carried over fits the existing flow: the carried-over amount seeds the next opening, so a zero carry-over leaves nothing expected until new entries arrive.

Only the move from active to inactive should be checked. A register that is already inactive may still have an old balance, and correcting its name must not become impossible. An Id that matches no row finds no active register, so it still changes nothing and raises no error. I round the amount to two decimals before comparing, since summed amounts may probably carry a tiny floating-point residue that should not block anyone. A negative expectation is refused too, because it is just as unsettled.

Take an active register with 350 expected, saved with Aktif=false: today the row simply becomes inactive, while afterwards the save fails with the amount in the message and the row stays as it was. With 0 expected, the same save succeeds both ways. Tests should pin down those two cases, a residue such as 0.0000001 being accepted, a rename of an inactive register holding 350, and a rename of an active one that stays active.

@@ -5,6 +5,7 @@
  * it. The carried-over amount seeds the opening. GunSonuYap runs the same calculation inside its
  * write transaction and stores the result as a new day-end row, which becomes the start of the
  * next period. GunSonuOncesiOlamaz lets other code refuse entries dated at or before that row.
+ * KasaKaydet refuses to deactivate a register while DurumHesapla still expects cash in it.
  */
 using Dapper;
 using IxriRa.Kasa.Core.Modeller;
@@ -31,8 +32,21 @@
         if (string.IsNullOrWhiteSpace(kasa.Ad)) throw Hata("Kasa adı boş olamaz.");
         // Only updates an existing row; an Id matching nothing changes nothing and raises no
         // error, because the affected-row count is ignored.
-        return Vt.Yaz(async (c, t) => await c.ExecuteAsync("UPDATE Kasa SET Ad=@Ad, Aktif=@Aktif WHERE Id=@Id",
-            new { Ad = kasa.Ad.Trim(), kasa.Aktif, kasa.Id }, t));
+        return Vt.Yaz(async (c, t) =>
+        {
+            // Only the switch from active to inactive is checked, so a register that is already
+            // inactive can still be renamed whatever its balance.
+            if (!kasa.Aktif && await c.ExecuteScalarAsync<long>("SELECT COUNT(*) FROM Kasa WHERE Id=@Id AND Aktif=1", new { kasa.Id }, t) > 0)
+            {
+                // Rounded to two decimals so a tiny summing residue does not block the change.
+                var kalan = Math.Round((await DurumHesapla(c, t, kasa.Id)).Beklenen, 2);
+                if (kalan != 0)
+                    throw Hata($"Kasa pasif yapılamaz, beklenen nakit {IxriRa.Kasa.Core.Yardimcilar.Metin.ParaTl(kalan)}. " +
+                        "Önce bu kasada devreden tutar 0 olacak şekilde gün sonu alın.");
+            }
+            return await c.ExecuteAsync("UPDATE Kasa SET Ad=@Ad, Aktif=@Aktif WHERE Id=@Id",
+                new { Ad = kasa.Ad.Trim(), kasa.Aktif, kasa.Id }, t);
+        });
     }
 
     // ===== Kasa durumu =====
